When a test database cannot be set up, the failure says too little to act on. A failing statement does not say which script it came from or where it stands in it. A missing script is reported by bare file name, with no hint of where it was looked for. An adapter without a usable connection property ends in a null reference. Each of these failures should name the script, statement, search location or adapter type involved, and keep any underlying error. Successful setups must behave as before.

Three steps here can fail, and each leaves whoever reads the test output guessing. Create runs the statements of a script one after another and lets whatever DBUtilsCore.ExecuteNonQuery throws pass straight through. That error probably describes the database's complaint, but nothing in this loop adds the script or the statement. Connect uses the result of GetProperty("Connection") unchecked, and FindScript ends by throwing a FileNotFoundException whose whole message is the file name.

The statement case matters most, because many test classes build their data from these scripts and some do it in a static field initialiser, as with "QuareDorNetHEP". There the error arrives inside a type initialisation failure, even further from its cause. I want a running number, the script name and the statement text in the message. If the third statement of that script fails, today only the raw error comes out; afterwards the message starts with "Statement 3 of QuareDorNetHEP.sql failed:", followed by the raw message and then the trimmed statement. The number counts only non-blank statements, since the Where clause drops blank pieces before the loop sees them. That is why I also include the text: it can be searched for in the script even if someone counts differently.

I catch Exception there rather than a database exception type, because I don't know from this code which type the helper throws, and the original goes along as the inner exception, so nothing is lost. The visible cost is that the outer type becomes InvalidOperationException. A test that expects the raw type from a broken script would notice, though that is unlikely and worth a quick search. The script lookup happens in the loop header, outside the guarded call, so a missing script still surfaces as FileNotFoundException and is not dressed up as a failing statement.

In Connect, GetProperty without binding flags finds only public properties. An adapter whose Connection is not public gives null, and the SetValue call then fails with a NullReferenceException that names nothing. I prefer to refuse with an ArgumentException naming the adapter type, and to treat a property that cannot be written the same way. Widening the lookup to non-public members would be an alternative, but it changes what the helper accepts instead of explaining a failure. The other gap is the connection type lacking a constructor that takes a string: Activator raises MissingMethodException, which does not mention the adapter. Translating that too ties both types together. Errors thrown inside the constructor or the setter are wrapped by reflection in a different exception, so they pass through unchanged.

For FindScript, asking for "ReferencePPS" when the script is absent gives just "ReferencePPS.sql" today. The new message also states the relative folder and the base directory from which the search climbs, which tells a wrong working copy apart from a misspelt name. The exception type stays, and its FileName property now carries the script name as well. The search order and the path tested at each level remain the same.

Tests should pin down three things: a missing script name yields a FileNotFoundException whose message holds the base directory, an object without a Connection property yields an ArgumentException naming its type, and an ordinary adapter still comes back connected. The failing statement is harder to cover, because it needs a deliberately broken script in the folder being searched; I would check that one by hand.

@@ -16,9 +16,18 @@
             var file = Path.Combine(Path.GetTempPath(), $"qd_{script}_{Guid.NewGuid():N}.mdb");
             File.WriteAllBytes(file, new byte[0]);
             var connection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
+            var number = 0;
             foreach (var statement in File.ReadAllText(FindScript(script + ".sql")).Replace("\r\n", "\n").Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Trim().Length > 0))
             {
-                DBUtilsCore.ExecuteNonQuery(connection, statement);
+                number++;
+                try
+                {
+                    DBUtilsCore.ExecuteNonQuery(connection, statement);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Statement {number} of {script}.sql failed: {ex.Message}\n{statement.Trim()}", ex);
+                }
             }
             return connection;
         }
@@ -40,19 +49,33 @@
 
         public static T Connect<T>(T adapter, string connection)
         {
-            var property = adapter.GetType().GetProperty("Connection");
-            property.SetValue(adapter, Activator.CreateInstance(property.PropertyType, connection));
+            var type = adapter.GetType();
+            var property = type.GetProperty("Connection");
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException($"{type.FullName} has no public Connection property that can be set.", nameof(adapter));
+            }
+            try
+            {
+                property.SetValue(adapter, Activator.CreateInstance(property.PropertyType, connection));
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new ArgumentException($"The Connection of {type.FullName} is a {property.PropertyType.FullName}, which cannot be created from a connection string.", nameof(adapter), ex);
+            }
             return adapter;
         }
 
         static string FindScript(string name)
         {
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var folder = Path.Combine("001_QuareDorNet", "Database");
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                var file = Path.Combine(dir.FullName, "001_QuareDorNet", "Database", name);
+                var file = Path.Combine(dir.FullName, folder, name);
                 if (File.Exists(file)) return file;
             }
-            throw new FileNotFoundException(name);
+            throw new FileNotFoundException($"Script {name} is not in a {folder} folder of {start} or of any folder above it.", name);
         }
     }
 }
